In the curve display settings dialog, line thickness is chosen only as a bare number. Nothing shows what 2 or 4 looks like, so a user has to pick a value, save, look at the curves and reopen the dialog if the guess was wrong. Please show a small sample line next to the thickness spinner, drawn at the thickness currently set. It should follow every change of the value, including one made by code when the dialog is filled in. The spinner's range and default, and everything else in the dialog, should stay as they are.

The thickness setting is a NumericUpDown, forty-one by twenty-five pixels, inside the lines group next to its label. It starts at 1, and the summary on InitializeComponent gives its range as 1 to 5. Nothing reacts to its value inside the form: it has no ValueChanged handler, and no control in the group draws anything derived from it. The number is therefore the only feedback, and a number is a poor description of something whose whole point is how it looks.

What is needed is a visual sample, and the form is the right owner for it. The sample depends only on the spinner's own value, so it needs neither curve data nor knowledge of how settings are stored. The controller probably reads and writes the spinner when settings are loaded and saved. I leave that arrangement alone and hang the sample on the spinner itself, so a value assigned from code updates it in the same way as a click on the arrows.

A plain Panel with a Paint handler is enough. Replacing the spinner with a drop-down of drawn lines would also show thickness, but it would change the type of a control that the controller probably depends on, for no extra benefit. Putting a unit in the label text would be smaller still, yet it would leave the user imagining the result. The panel sits beside the existing controls and takes nothing away from them.

One detail decides how the drawing gets its number. Reading Value on a NumericUpDown while the user is typing is not a pure read: the getter validates the pending text first, which can commit and clamp it. If the Paint handler read the spinner directly, a repaint caused by another window passing over the dialog could commit half-typed input. So the ValueChanged handler copies the value into a float field and invalidates the panel, and painting uses only that field. The field has to start at 1, because the handler is attached after the spinner's initial value is set and I do not want to rely on an event during construction.

Take the default first. Today a value of 1 shows the digit and nothing else; with the sample, the first paint uses the field's starting value and draws a line one pixel wide. If the value then becomes 4, today only the digit changes. With the handler, the field becomes 4, the panel is invalidated, and the next paint draws a line four pixels wide. Assigning 1 again when it is already 1 raises no event, and the sample is still right because the field already holds 1.

The geometry is simple. The panel is 105 by 25 with a single-pixel border, so at normal scaling its client area is 103 by 23. The line runs at row 11, from 6 to 97, which leaves ample room above and below even at the maximum of 5. I compute the position from ClientRectangle, so it stays centred if the form is scaled for another DPI. The pen width itself is not scaled; the curves are probably drawn in plain pixels too, but that still has to be checked against the drawing code.

For colours I use the system window and window text pair, so the sample stays legible under high-contrast themes. I deliberately do not imitate a curve colour, since the sample is about thickness only. The pen is disposed after each paint. The panel joins the group's Controls collection, so it is disposed with the form and Dispose needs no attention.

MdiParent creates the dialog with its parameterless constructor inside a using statement, and that keeps working unchanged. A test should pin that the sample shows one pixel on opening, that setting the spinner to 5 gives a five-pixel line, and that repainting while text is half typed leaves the spinner's value alone. Rendering the panel to a bitmap and counting dark rows in the middle column is a direct way to check the first two. The placement also deserves a look by eye at a higher DPI setting.

@@ -39,6 +39,10 @@
         private GroupBox _groupLines;
         private Label _lblThickness;
         private NumericUpDown _numThickness;
+        private Panel _pnlThicknessPreview;
+
+        // Matches the initial value of _numThickness; kept up to date by its ValueChanged event.
+        private float _previewThickness = 1F;
 
         public CurveDisplayForm()
         {
@@ -56,6 +60,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void NumThickness_ValueChanged(object sender, System.EventArgs e)
+        {
+            _previewThickness = (float)_numThickness.Value;
+            _pnlThicknessPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample line at the chosen thickness. It uses the remembered thickness because
+        /// reading the spinner's Value would commit text the user is still typing.
+        /// </summary>
+        private void PnlThicknessPreview_Paint(object sender, PaintEventArgs e)
+        {
+            const int margin = 6;
+            Rectangle area = _pnlThicknessPreview.ClientRectangle;
+            int y = area.Top + area.Height / 2;
+
+            using (Pen pen = new Pen(_pnlThicknessPreview.ForeColor, _previewThickness))
+            {
+                e.Graphics.DrawLine(pen, area.Left + margin, y, area.Right - margin, y);
+            }
         }
 
         /// <summary>
@@ -83,6 +109,7 @@
             this._groupLines = new GroupBox();
             this._lblThickness = new Label();
             this._numThickness = new NumericUpDown();
+            this._pnlThicknessPreview = new Panel();
             this._groupY.SuspendLayout();
             this._groupX.SuspendLayout();
             this._groupLines.SuspendLayout();
@@ -277,6 +304,7 @@
             // 
             this._groupLines.Controls.Add(this._lblThickness);
             this._groupLines.Controls.Add(this._numThickness);
+            this._groupLines.Controls.Add(this._pnlThicknessPreview);
             this._groupLines.Controls.Add(this._chkHRLines);
             this._groupLines.Controls.Add(this._chkVRLines);
             this._groupLines.Controls.Add(this._chkAlignmentHeight);
@@ -319,6 +347,18 @@
             0,
             0,
             0});
+            this._numThickness.ValueChanged += new System.EventHandler(this.NumThickness_ValueChanged);
+            // 
+            // _pnlThicknessPreview
+            // 
+            this._pnlThicknessPreview.BackColor = SystemColors.Window;
+            this._pnlThicknessPreview.BorderStyle = BorderStyle.FixedSingle;
+            this._pnlThicknessPreview.ForeColor = SystemColors.WindowText;
+            this._pnlThicknessPreview.Location = new Point(160, 51);
+            this._pnlThicknessPreview.Name = "_pnlThicknessPreview";
+            this._pnlThicknessPreview.Size = new Size(105, 25);
+            this._pnlThicknessPreview.TabIndex = 26;
+            this._pnlThicknessPreview.Paint += new PaintEventHandler(this.PnlThicknessPreview_Paint);
             // 
             // CurveDisplayForm
             //
